In the descriptor for the IxnedexOnu session options, reading and writing WrqTimeout and FinalAckTimeout each carry their own full copy of the same parent validation. The rule is therefore written out four times, with a second null test that can never fail, and the one statement that differs is buried in it. A later correction to the rule could easily miss a copy, leaving the two timeouts behaving differently. The rule should be stated once and apply to all four operations. Values read and stored, exception types, parameter name and message text must stay exactly as they are.

The descriptor exposes two unsigned timeouts, and each has a GetValue and a SetValue that take the parent as a plain object. All four methods do the same thing before they reach their own property: reject null, test the runtime type, cast, and throw at the bottom if the type test fails. Only one statement in each method says anything about the particular timeout, and it sits in the middle of the repeated material.

The repetition has already begun to drift in small ways. Both getters carry a comment explaining that another parent type ends in ArgumentException, while neither setter does. The WrqTimeout setter says the value is stored as given, and the FinalAckTimeout setter is silent. None of that alters behaviour, but a reader has to compare four blocks to be sure the differences are only in comments, and whoever changes the rule has to find all four.

There is also dead logic in each copy. The first check throws when parent is null, so by the time the type test runs parent cannot be null, and the parent != null half of that condition is always true. It does no harm, but it suggests that null can still arrive there. If it ever did, control would fall through to the wrong-type exception, which is not what a null parent gets today.

What I want is one method that takes the object, applies the rule, and hands back a typed TftpSessionOptionsIxnedexOnu. I call it OptionsFromParent. Each accessor then becomes one statement: read the property from the returned options, or assign to it. The difference between the two timeouts becomes the only thing visible in their accessors, which is what a reader comes to see.

The helper belongs on the descriptor for this structure, as a private static method. It needs no descriptor state, and the field descriptors sit inside that class, so they can call it by its simple name without its being exposed to anyone else. Making it public or moving it onto the options structure would give the data type a concern that belongs to its descriptor.

I consider merging the two field descriptors into a single class fed with names and a pair of delegates. That would save more text, but it turns two plainly declared fields into constructor arguments and changes how they are created. A shared abstract parent with read and write hooks has a similar cost: it needs two hooks per field plus the forwarding methods, which is more machinery than one cast deserves. A static helper leaves both field classes and their override signatures alone.

I also consider a generic helper that any structure could use. The message text and the parameter name would fit such a thing, but it would have to live in shared code and would then become a decision about other structures. The need here is limited to the two timeouts, which both live on one options type, so I keep the helper typed to that and local.

Inside the helper I turn the type test around so that failure throws early and success falls to the cast at the end. I use the is operator in place of IsAssignableFrom on parent.GetType(). For a non-null object and this class the two ask the same question, and is reads more directly. I keep the null check separate and first, because is also answers false for null, and relying on it alone would turn an ArgumentNullException into the general ArgumentException.

Take an options object with WrqTimeout 5 and FinalAckTimeout 10. Today GetValue for WrqTimeout passes the null check, passes the type test, casts and returns 5; the FinalAckTimeout version returns 10. With the helper, OptionsFromParent returns that same object reference and the accessors read the same two properties, so the answers are again 5 and 10. No copy is made, which matters for the setters.

Now take a SetValue call with 20 on the FinalAckTimeout field of that object. At present the property is assigned and the method returns. In the new form the assignment goes through the reference the helper returns, so the caller's own object ends up with FinalAckTimeout 20 and WrqTimeout still 5. The early return is no longer needed, since there is nothing after the assignment to skip.

For bad input, pass the string "abc" as the parent. Every accessor today reaches its last statement and throws ArgumentException with the text "parent was not of correct type for this field". The helper throws the same type with the same text. Pass null and the result is an ArgumentNullException whose parameter name is "parent" both before and after. In the setters the check still completes before any assignment, so a rejected parent has nothing written to it. The one trace of the new arrangement is that the exception is raised from the helper, so a stack trace may show one more frame.

The comments need to follow the rule to its new home. The explanation about other parent types moves into the helper, where it covers setters as well as getters. The remark about the WrqTimeout value being stored as given stays beside that assignment, because it concerns the property and not the parent. The summary at the head of the source says the descriptor reads or writes the timeouts through the public properties, which remains true, and I extend it to say where the parent is checked.

Nothing outside the descriptor has to move. The options base creates this type itself, sets its session type and asks it to unpack its fields from a reader, and none of that goes through these accessors. The packed layout is not involved either, since the work concerns only how a parent object is validated before a property is touched. The order in which the fields are presented is equally unaffected.

A test should pin the behaviour across all four operations rather than the helper, which is private. For each timeout I would read a known value, write a new one and confirm the other timeout is unchanged. I would then pass null and an unrelated object to both the getter and the setter and assert the exact exception type, the parameter name for null, and the message for the wrong type. Using distinct values such as 5 and 10 matters, because the most likely slip in this rewrite is an accessor pointing at the wrong property, and equal values would hide it.

@@ -4,7 +4,9 @@
  * and the overriding setter only rejects other values. Pack writes the type byte, then WrqTimeout,
  * then FinalAckTimeout. UnpackClassifiedFields reads the two timeouts back in the same order, and
  * GetSpecificByteLength counts their eight bytes. The nested descriptor lists the two timeouts in
- * that same order and reads or writes them through the public properties.
+ * that same order and reads or writes them through the public properties. The parent object handed
+ * to either timeout field is checked in one place, OptionsFromParent, before the timeout is read
+ * or written.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +188,28 @@
         public override ILengthFieldInfo LengthFieldInfo { get { return null; } }
 
         /// <summary>
+        /// Checks the parent handed to a timeout field and returns it as the options structure that
+        /// holds both timeouts.
+        /// </summary>
+        private static TftpSessionOptionsIxnedexOnu OptionsFromParent(object parent)
+        {
+            // Sanity
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+
+            // Only a TftpSessionOptionsIxnedexOnu parent is read or written; any other parent type
+            // ends in ArgumentException.
+            if (!(parent is TftpSessionOptionsIxnedexOnu))
+            {
+                throw new ArgumentException("parent was not of correct type for this field");
+            }
+
+            return (TftpSessionOptionsIxnedexOnu)parent;
+        }
+
+        /// <summary>
         /// Gets an enumerable list of the field descriptors on this structure, in order.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetFields()
@@ -213,43 +237,13 @@
 
             public override uint GetValue(object parent)
             {
-                // Sanity
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                // Only a TftpSessionOptionsIxnedexOnu parent is read; any other parent type ends
-                // in ArgumentException.
-                if ((parent != null) && typeof(TftpSessionOptionsIxnedexOnu).IsAssignableFrom(parent.GetType()))
-                {
-                    var parentTftpSessionOptionsIxnedexOnu = (TftpSessionOptionsIxnedexOnu)parent;
-
-                    return parentTftpSessionOptionsIxnedexOnu.WrqTimeout;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                return OptionsFromParent(parent).WrqTimeout;
             }
 
             public override void SetValue(object parent, uint value)
             {
-                // Sanity
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                if ((parent != null) && typeof(TftpSessionOptionsIxnedexOnu).IsAssignableFrom(parent.GetType()))
-                {
-                    var parentTftpSessionOptionsIxnedexOnu = (TftpSessionOptionsIxnedexOnu)parent;
-
-                    // Stored as given, since the property accepts any uint.
-                    parentTftpSessionOptionsIxnedexOnu.WrqTimeout = value;
-
-                    return;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                // Stored as given, since the property accepts any uint.
+                OptionsFromParent(parent).WrqTimeout = value;
             }
         }
 
@@ -266,42 +260,12 @@
 
             public override uint GetValue(object parent)
             {
-                // Sanity
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                // Only a TftpSessionOptionsIxnedexOnu parent is read; any other parent type ends
-                // in ArgumentException.
-                if ((parent != null) && typeof(TftpSessionOptionsIxnedexOnu).IsAssignableFrom(parent.GetType()))
-                {
-                    var parentTftpSessionOptionsIxnedexOnu = (TftpSessionOptionsIxnedexOnu)parent;
-
-                    return parentTftpSessionOptionsIxnedexOnu.FinalAckTimeout;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                return OptionsFromParent(parent).FinalAckTimeout;
             }
 
             public override void SetValue(object parent, uint value)
             {
-                // Sanity
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                if ((parent != null) && typeof(TftpSessionOptionsIxnedexOnu).IsAssignableFrom(parent.GetType()))
-                {
-                    var parentTftpSessionOptionsIxnedexOnu = (TftpSessionOptionsIxnedexOnu)parent;
-
-                    parentTftpSessionOptionsIxnedexOnu.FinalAckTimeout = value;
-
-                    return;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                OptionsFromParent(parent).FinalAckTimeout = value;
             }
         }
     }
